A compound condition can only be filled by reading it from a level file. An instance made with the parameterless constructor stays empty forever. It always evaluates to true, and nothing outside the class can add conditions or operators to it or ask how many it holds. That makes it impossible to assemble conditional logic in code, for example in tools or when a statement block needs a condition that is not stored in a level. We want to be able to append conditions, joined by AND or OR, to an existing compound condition. The result must evaluate with the same precedence rules as one loaded from a file, and callers should be able to see how many conditions it holds.

Today the class keeps two parallel lists, m_conditions and m_operators, and the only code that writes to them is the file constructor. That constructor reads a count byte, then that many conditions, then the same number of operator bytes. The parameterless constructor has an empty body. An object built that way has no conditions, and evaluate returns true straight away for it. Both lists are private and the BooleanOperator enum is private, so no caller can reach into the object to build one up. The class comment even says only one operation mode has been needed so far. The object model is therefore read-only, and the default constructor is effectively useless.

The need is a way to append a condition together with the operator that joins it to what is already there. The stored format has to stay exactly as it is, and evaluate has to keep treating the lists the same way. Evaluate reads m_operators[index] as the joiner between condition index and condition index + 1. It closes a run either on OR or on the last condition, so the operator stored against the final condition is never consulted as a joiner. A file-loaded compound therefore always has exactly one operator per condition, and the last one is inert.

Given that layout, appending in code works like this. Any new condition except the first overwrites the operator slot of the current last condition with the requested joiner. It then adds the new condition with a placeholder AND in its own slot. The placeholder is never read as a joiner while it stays last, and it gets overwritten if something is appended after it. The two lists stay the same length, which evaluate relies on when it indexes m_operators by the condition index. This also works on a compound loaded from a file. Its final operator byte, whatever it was, is only ever replaced when a new condition comes after it, and at that point it becomes a real joiner.

For the public surface I choose two methods, addAnd and addOr, that share one private helper. The other option the code suggests is making BooleanOperator public and taking it as a parameter. But the enum's comment ties its underlying values to the level file bytes, and exposing it would invite callers to cast arbitrary ints into it. Two named methods keep the enum private and make the call site read like the expression being built. On an empty compound the joiner has nothing to join, so both methods behave the same for the first condition. The doc comments need to say so, so nobody expects a leading OR to mean something.

Here is an example. Starting empty, I call addOr(a), then addAnd(b), then addOr(c). After the first call the lists are [a] and [AND], because the OR is dropped. After the second call the operator slot 0 is set to AND, giving [a, b] and [AND, AND]. After the third call slot 1 becomes OR, giving [a, b, c] and [AND, OR, AND]. Evaluate then folds this into (a && b) || c. With a true, b false and c true, the first run closes false at index 1 on OR. The second run closes true at the last index, and the result is true. Under the present code none of this can be built, and the same object just answers true unconditionally.

I also want a read-only Count property returning m_conditions.Count. It lets callers tell an empty compound, which is vacuously true, apart from one that really evaluated to true. It is also the natural thing for a test to assert after appending. It is additive, so StatementBlock's use of the file constructor and evaluate is unaffected. Loading from a file, the byte values and the evaluation order all stay as they are.

Some comments need to follow the change. The class summary should mention that conditions can now be appended in code. The parameterless constructor deserves a short summary saying it starts empty and is meant to be filled with the new methods. The early return in evaluate deserves a comment noting that an empty compound, including a freshly constructed one, is true. That behaviour is unchanged but now reachable on purpose.

A null condition passed to addAnd or addOr would fail later in evaluate, just as a broken file would today. I am not adding a guard for that, because it is not part of this feature. Appending only ever grows the lists, and no removal or reordering is offered. That keeps the operator/condition pairing invariant trivial to maintain.

Tests should pin down a few cases. The first-condition case should show the joiner ignored, so addOr(x) alone evaluates to x. The precedence case above should give (a && b) || c. Appending to a file-loaded compound should show its former last operator becoming the joiner. Count should track the number of appended conditions, and an empty compound should still evaluate to true.

@@ -6,6 +6,8 @@
 	/// Compound conditions take one or more Conditions and OR and AND together to create a 
 	/// more advances conditional statement.  So far only one operation mode was needed so
 	/// the operation mode is automatically AND/OR.
+	/// Conditions are normally read from a level file, but they can also be appended in code
+	/// with addAnd and addOr; both follow the same precedence rules when evaluated.
 	/// </summary>
 	public class CompoundCondition
 	{
@@ -18,6 +20,17 @@
 		List<Condition> m_conditions = new List<Condition>();
 		List<BooleanOperator> m_operators = new List<BooleanOperator>();
 		
+		/// <summary>
+		/// Number of conditions currently held, whether read from a file or appended in code.
+		/// </summary>
+		public int Count {
+			get { return m_conditions.Count; }
+		}
+		
+		/// <summary>
+		/// Creates an empty compound condition, which evaluates to true until conditions are
+		/// appended with addAnd or addOr.
+		/// </summary>
 		public CompoundCondition () {
 			
 		}
@@ -39,6 +52,35 @@
 		}
 		
 		/// <summary>
+		/// Appends a condition joined to the previous one by AND. On an empty compound the
+		/// joiner is ignored and the condition simply becomes the first one.
+		/// </summary>
+		public void addAnd(Condition condition) {
+			append(condition, BooleanOperator.AND);
+		}
+		
+		/// <summary>
+		/// Appends a condition joined to the previous one by OR. On an empty compound the
+		/// joiner is ignored and the condition simply becomes the first one.
+		/// </summary>
+		public void addOr(Condition condition) {
+			append(condition, BooleanOperator.OR);
+		}
+		
+		/// <summary>
+		/// The joiner is stored in the operator slot of the current last condition, and the new
+		/// condition gets a placeholder AND that is never read while it stays last. This keeps
+		/// one operator per condition, the same as the file layout.
+		/// </summary>
+		private void append(Condition condition, BooleanOperator joiner) {
+			if(m_conditions.Count > 0) {
+				m_operators[m_operators.Count - 1] = joiner;
+			}
+			m_conditions.Add(condition);
+			m_operators.Add(BooleanOperator.AND);
+		}
+		
+		/// <summary>
 		/// AND binds tighter than OR: runs joined by AND are folded first, then the runs are ORed.
 		/// Operators [AND, OR, AND] over conditions a, b, c, d give (a &amp;&amp; b) || (c
 		/// &amp;&amp; d). The last operator is never read as a joiner.
@@ -49,6 +91,7 @@
 			bool andBool = true;
             int index = 0;
 
+			// An empty compound, such as a freshly constructed one with nothing appended, is true.
 			if(m_conditions.Count == 0) {
 				return true;
 			}
